When several users are linked to an asset in one go and one of them fails, the whole operation stops there. The users before it are already linked, but the table does not show them. The users after it are never tried, and the dialog keeps everyone picked, so a retry sends the linked ones again.

One bad user should not block the rest. Everyone who can be linked should be linked and appear in the table. Only the users that failed should stay picked, and the dialog should show the error for each of them. The error toast should still appear when anything fails.

LinkUsersOkClick walks _usersToLink and awaits assetManager.AssociateUser for each item, all inside a single try block. The first exception, whether it comes from the call or from int.Parse on a Value, leaves the loop. It also skips everything after the loop, namely _table.Reload(true), the clearing of _usersToLink and the success toast. The doc comment above the method describes exactly this outcome, so it is known behaviour, but it is awkward for an operation that is meant for several users at once.

The root of the problem is that each association is its own call with its own effect, while the handler treats the batch as all or nothing. Nothing in the handler undoes the calls that have already succeeded. After a failure in the middle, the asset therefore really has new users, but neither the table nor the selection reflects that.

A concrete case shows it. Suppose the picker holds users with the Values "12", "15" and "19", and AssociateUser throws for 15. Today 12 is linked, 15 fails and 19 is never attempted. The table is not reloaded, so 12 does not show up, and _usersToLink still holds all three. Pressing OK again sends 12 a second time and then stops at 15 again, so 19 is unreachable until the viewer works out that 15 is the culprit and removes it by hand.

With the new handler the same input links 12 and 19. The exception for 15 is caught next to its own call and recorded together with the item. _usersToLink then holds only the item for 15, the table is reloaded, and the error toast carries the exception for 15. The next press of OK sends one call, for the one user that still needs it.

I considered the smaller fix of removing each user from _usersToLink as it succeeds while still stopping at the first error. That would cure the repeated calls, but 19 would still wait behind 15 for no reason, because the calls do not depend on each other. Rolling back the successful links with DissociateUser is worse: it could fail as well, and it would take away links the viewer asked for.

Running the calls in parallel is also tempting once failures are independent. I keep them sequential, because the controller probably expects one request at a time from this page as it gets today, and the order of the calls then stays the order of the selection. The cost is that with a dead connection every user is tried and fails in turn, which I accept for a hand-picked list.

The viewer also needs to know who failed and why. A toast for each failure would pile up, so I show one toast with the first exception, which for a single failure is the same exception the viewer would see today. The full list goes into the dialog below the picker, with the user's Text and the message of the exception. Those are the users that remain picked, so the explanation sits beside the thing the viewer has to correct. It also needs no new localized text.

I cannot tell from this handler whether ModalDialog closes itself on OK, and I do not want to call OpenDialog on a dialog that may still be open. Since the failures live in a field of this component, either behaviour works: the list appears at once if the dialog stays open, and otherwise when the viewer opens it again. Which of the two applies still has to be checked in the running page.

The list must not go stale while the viewer edits the selection. The SelectedItemsChanged callback currently only assigns the new array, so it becomes a method that also drops the failures of users that are no longer picked. I compare by Value and not by reference, because the picker may well hand back new Select2Item instances for the same users. If the viewer removes 15 and picks 21, the message about 15 disappears and nothing is shown for 21 until it has been tried.

The order of the steps after the loop matters. I store the failures and reduce the selection before calling _table.Reload(true). In the present code a reload that throws leaves _usersToLink full, although every user has just been linked, so with "12" and "19" both successful a retry repeats both calls. With the new order the selection is already empty at that point, and the reload error is the only thing left to report. If the reload throws after a partial failure, its exception replaces the toast for the first failed user, but the dialog still lists that user.

When every user fails there is nothing new to show, so the table is not reloaded, as is the case today. I decide that by comparing the number of failures with the number of users sent. For that I keep the sent array in a local variable, because _usersToLink is reassigned before the comparison.

A Value that is not numeric needs no special branch. int.Parse stays inside the inner try, so a Value such as "abc" raises a FormatException, which is recorded for that user like any failed call, and the remaining users go ahead. The success toast is now shown only when the failure list is empty, which keeps it for the case where everything worked.

In the render code the new elements use sequence numbers from 40 upwards, since 39 is already taken by the reference capture of the dialog. Within the loop the numbers repeat for each row, which is the normal pattern for the renderer's diff. I do not set a key from Value, because duplicate keys make Blazor throw, and a short list gains nothing from one. Text and message go through AddContent, so they are rendered as plain text. The comment on OkButtonDisabled also needs new wording, because OK now stays enabled after a partial failure.

A test should use a fake controller that throws for one id in the middle of three. It should check that all three ids are sent once, that the table reloads, that only the failed user remains picked with its message in the dialog, and that a second OK sends only that id. Further cases worth pinning are a batch where everything fails, which must not reload the table, a reload that throws after a full success, which must leave the selection empty, and the removal of a failed user from the picker, which must also remove its message.

@@ -5,7 +5,7 @@
  * the same controller before the table is reloaded. OnInitializedAsync sets _canLinkUsers from the
  * current user's permissions. While it is false, the link button and the modal are left out of the
  * render tree. Users picked in the modal are held in _usersToLink until the dialog's OK handler
- * sends them.
+ * sends them. Users that could not be linked stay picked, and the modal lists the error of each.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -78,6 +78,16 @@
         private Select2Item[] _usersToLink = [];
 
         /// <summary>
+        /// A picked user that could not be associated, with the exception that prevented it.
+        /// </summary>
+        private sealed record LinkFailure(Select2Item User, Exception Error);
+
+        /// <summary>
+        /// Failures of the last link attempt, limited to users that are still picked.
+        /// </summary>
+        private List<LinkFailure> _linkFailures = [];
+
+        /// <summary>
         /// Sequence numbers are fixed literals so the renderer's diff can match frames between
         /// renders; keep them constant and unique within each builder.
         /// </summary>
@@ -133,7 +143,8 @@
                 builder.OpenComponent<ModalDialog>(26);
                 builder.AddComponentParameter(27, "Title", LocalizationHelper.Localize<LinkedUsers>(this, "LinkUsersTitle"));
                 // This is recomputed on every render, so OK is disabled while no user is picked
-                // and again after a successful link clears the selection.
+                // and again once every picked user has been linked. Users that failed stay picked,
+                // which keeps OK enabled for a retry.
                 builder.AddComponentParameter(28, "OkButtonDisabled", _usersToLink.Length == 0);
                 builder.AddComponentParameter(29, "OnOkButtonClick", EventCallback.Factory.Create(this, LinkUsersOkClick));
                 builder.AddAttribute(30, "ChildContent", (RenderFragment)(content =>
@@ -146,14 +157,45 @@
                         editor.AddComponentParameter(35, "Multiple", true);
                         editor.AddComponentParameter(36, "UserId", (int?)UserId);
                         editor.AddComponentParameter(37, "SelectedItems", _usersToLink);
-                        editor.AddComponentParameter(38, "SelectedItemsChanged", EventCallback.Factory.Create<Select2Item[]>(this, value => _usersToLink = value));
+                        editor.AddComponentParameter(38, "SelectedItemsChanged", EventCallback.Factory.Create<Select2Item[]>(this, OnUsersToLinkChanged));
                         editor.CloseComponent();
                     }));
                     content.CloseComponent();
+
+                    RenderLinkFailures(content);
                 }));
                 builder.AddComponentReferenceCapture(39, component => _linkUsersModal = (ModalDialog)component);
                 builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Lists each user the last attempt could not link, with the message of its error. Adds
+        /// nothing while there are no failures. Sequence numbers continue after those used in
+        /// BuildRenderTree.
+        /// </summary>
+        private void RenderLinkFailures(RenderTreeBuilder content)
+        {
+            if (_linkFailures.Count == 0)
+            {
+                return;
+            }
+
+            content.OpenElement(40, "div");
+            content.AddAttribute(41, "class", "alert alert-danger mt-2 mb-0");
+            content.OpenElement(42, "ul");
+            content.AddAttribute(43, "class", "list-unstyled mb-0");
+            foreach (LinkFailure failure in _linkFailures)
+            {
+                content.OpenElement(44, "li");
+                content.OpenElement(45, "strong");
+                content.AddContent(46, failure.User.Text);
+                content.CloseElement();
+                content.AddContent(47, ": " + failure.Error.Message);
+                content.CloseElement();
+            }
+            content.CloseElement();
+            content.CloseElement();
         }
 
         /// <summary>
@@ -193,24 +235,58 @@
         }
 
         /// <summary>
+        /// Takes over the new selection and drops the failures of users that are no longer picked.
+        /// Users are matched by Value, as the picker may return new item instances.
+        /// </summary>
+        private void OnUsersToLinkChanged(Select2Item[] value)
+        {
+            _usersToLink = value;
+            _linkFailures.RemoveAll(failure => !Array.Exists(value, user => user.Value == failure.User.Value));
+        }
+
+        /// <summary>
         /// Associates the selected users one by one, parsing each Value as the account id and
-        /// passing its Text along. If a call fails or a Value is not numeric, the loop stops at
-        /// that point. Users already associated stay linked, the table is not reloaded and the
-        /// selection is kept, and only the error toast is shown.
+        /// passing its Text along. If a call fails or a Value is not numeric, the failure is
+        /// recorded and the loop goes on with the next user. Afterwards only the failed users stay
+        /// selected, and the table is reloaded if at least one user was linked. The success toast
+        /// is shown when nothing failed, otherwise the error toast for the first failure.
         /// </summary>
         private async Task LinkUsersOkClick()
         {
             GlobalSpinner spinner = await JsHelper.ShowSpinner(js);
             try
             {
-                foreach (Select2Item user in _usersToLink)
-                {
-                    await assetManager.AssociateUser(UserId, AssetId, int.Parse(user.Value), user.Text);
-                }
-                await _table.Reload(true);
-                // Cleared only after every call and the reload have succeeded.
-                _usersToLink = [];
-                await JsHelper.ToastSuccess(js);
+                Select2Item[] selected = _usersToLink;
+                List<LinkFailure> failures = [];
+                foreach (Select2Item user in selected)
+                {
+                    try
+                    {
+                        await assetManager.AssociateUser(UserId, AssetId, int.Parse(user.Value), user.Text);
+                    }
+                    catch (Exception exc)
+                    {
+                        failures.Add(new LinkFailure(user, exc));
+                    }
+                }
+
+                // Set before the reload, so a reload error does not leave linked users selected.
+                _linkFailures = failures;
+                _usersToLink = failures.ConvertAll(failure => failure.User).ToArray();
+
+                if (failures.Count < selected.Length)
+                {
+                    await _table.Reload(true);
+                }
+
+                if (failures.Count == 0)
+                {
+                    await JsHelper.ToastSuccess(js);
+                }
+                else
+                {
+                    await ErrorHelper.ToastError(js, failures[0].Error);
+                }
             }
             catch (Exception exc)
             {
